GridGraph can only answer "what is the cheapest path between these two cells". Code that needs a movement range, meaning every cell a unit can reach with the points it has, must search once per candidate cell and then add up the edge weights itself, because the returned path carries no cost.

Please add FindReachable(start, maxCost), returning each reachable node with the cost of its cheapest path. It should respect traversability, include the start at cost 0, and return nothing for a negative budget. The results of AStar and FindShortestPathByDijkstra must not change.

The two public searches, AStar and FindShortestPathByDijkstra, both hand a start and an end to Search and get back a list of nodes or null. Search keeps a cost dictionary while it runs, so it knows what every visited cell costs, but that dictionary is local and is dropped as soon as the path is built. A caller who wants a movement range therefore has no direct way to ask for it, although most of the work already happens inside.

The workaround is expensive and clumsy. For each candidate cell a caller runs a full search from the same start, receives a list of nodes without a total, and walks the edges again to sum the weights. Cells far beyond the budget are the worst case, since nothing stops a search that has already spent more than the unit owns. One cost-ordered sweep from the start that ignores anything over budget gives the whole answer at once.

I don't want a second copy of the Dijkstra loop for this. The handling of settled nodes, traversability and cheaper rediscoveries should stay in one place, or the range and the paths could drift apart and a highlighted cell might turn out to have no path. So I move the loop into a private Expand that fills the cost and previous dictionaries its caller supplies. Search keeps its signature and becomes the part that turns previous into a list, while FindReachable wants only the costs.

Expand needs to tell its caller whether it arrived. Today the loop breaks on reaching end, and the code afterwards asks whether end is among the settled nodes. Returning true at the point where the loop now breaks, and false once the queue runs dry, carries the same information: end is settled just before that comparison, so both tests agree. It also covers the case without a target. FindReachable passes null for end, no dequeued node matches it, and the sweep continues until everything within budget is settled. It passes false for guided as well, since an estimate of the steps left means nothing without a destination.

The budget check belongs before a neighbour is recorded. If an over-budget node entered the cost dictionary, it would have to be filtered out again before returning. Skipping it early also keeps it out of the queue, so the sweep never grows past the edge of the range. Take a start A with an edge of 30 to B, an edge of 10 to C, and an edge of 10 between C and B, all traversable. With a budget of 25, B is refused at 30 from A, C is recorded at 10, and B is then accepted at 20 through C. The result is A at 0, C at 10 and B at 20. With a budget of 15, only A and C remain. At present the same graph yields just the path A, C, B for a search from A to B, with no hint that it costs 20.

Integer overflow deserves care here. If a map used int.MaxValue as the weight of a practically closed edge, then 10 plus that weight wraps to -2147483639 in ordinary unchecked arithmetic, which would slip under any budget. I compare the sum as a long, so such an edge is refused by every budget an int can express. The path searches pass long.MaxValue, which no sum of two ints can exceed, so the check never fires for them and their results stay as they are, even with odd weights. Passing int.MaxValue there instead would have quietly changed which edges they accept.

The boundary cases follow from those choices. A cost exactly equal to maxCost is in range, because only a greater sum is skipped. A budget of 0 gives the start, plus anything joined to it by edges of weight zero. A negative budget returns an empty dictionary before any expansion, since otherwise the start would be recorded at 0 although it is unaffordable. The start's own traversability is not examined, just as the path searches don't examine it; that suits a unit standing on a cell that it occupies itself. As with any Dijkstra search, the settled costs rely on weights that are not negative.

Existing callers keep compiling, because no public signature changes. Mn_GridMap chooses between AStar and FindShortestPathByDijkstra, and both still go through Search with the same arguments. The class summary describes only cheapest-path searches, so it has to mention the range as well.

Tests should pin the detour example at budgets 15 and 25, a cell whose cost equals the budget, a blocked cell that cuts off those behind it, and a negative budget. A very large edge weight should stay out of range. The most useful check compares both features on one map: for every cell in the range, the weights along its Dijkstra path should add up to the reported cost.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Weighted undirected graph of grid cells with cheapest-path searches (Dijkstra, and A* guided
-    /// by the number of grid steps left times the cheapest edge).
+    /// by the number of grid steps left times the cheapest edge) and a search for all cells within
+    /// a movement budget.
     /// </summary>
     public class GridGraph
     {
@@ -40,6 +41,20 @@
         public List<Node<S_GridIndex>> FindShortestPathByDijkstra(Node<S_GridIndex> start, Node<S_GridIndex> end) => Search(start, end, false);
 
         /// <summary>
+        /// Every node that can be reached from start through traversable nodes for at most maxCost,
+        /// with the cost of its cheapest path, in no particular order. Start is included at cost 0;
+        /// a negative maxCost reaches nothing.
+        /// </summary>
+        public Dictionary<Node<S_GridIndex>, int> FindReachable(Node<S_GridIndex> start, int maxCost)
+        {
+            var cost = new Dictionary<Node<S_GridIndex>, int>();
+            if (maxCost < 0) return cost;
+
+            Expand(start, null, false, maxCost, cost, new Dictionary<Node<S_GridIndex>, Node<S_GridIndex>>());
+            return cost;
+        }
+
+        /// <summary>
         /// Lower bound of the steps between two cells: square steps change r or c by one, hexagon
         /// and pentagon steps change each by at most one.
         /// </summary>
@@ -55,8 +70,26 @@
         /// </summary>
         private List<Node<S_GridIndex>> Search(Node<S_GridIndex> start, Node<S_GridIndex> end, bool guided)
         {
-            var cost = new Dictionary<Node<S_GridIndex>, int> { [start] = 0 };
+            var cost = new Dictionary<Node<S_GridIndex>, int>();
             var previous = new Dictionary<Node<S_GridIndex>, Node<S_GridIndex>>();
+            if (!Expand(start, end, guided, long.MaxValue, cost, previous)) return null;
+
+            var path = new List<Node<S_GridIndex>> { end };
+            while (path[0] != start) path.Insert(0, previous[path[0]]);
+            return path;
+        }
+
+        /// <summary>
+        /// Spreads from start through traversable nodes, cheapest first, and fills in the cost of each
+        /// node found and the node before it. Nodes that would cost more than maxCost are left out.
+        /// Returns true as soon as end is reached; with a null end it covers everything within
+        /// maxCost and returns false.
+        /// </summary>
+        private bool Expand(Node<S_GridIndex> start, Node<S_GridIndex> end, bool guided, long maxCost,
+            Dictionary<Node<S_GridIndex>, int> cost,
+            Dictionary<Node<S_GridIndex>, Node<S_GridIndex>> previous)
+        {
+            cost[start] = 0;
             var done = new HashSet<Node<S_GridIndex>>();
             var open = new PriorityQueue<Node<S_GridIndex>, int>();
             open.Enqueue(start, 0);
@@ -64,12 +97,14 @@
             while (open.TryDequeue(out var current, out _))
             {
                 if (!done.Add(current)) continue;
-                if (current == end) break;
+                if (current == end) return true;
 
                 foreach (var edge in current.edges)
                 {
                     var next = edge.Other(current);
                     if (!next.IsTraversable() || done.Contains(next)) continue;
+                    // Compared as long: a huge weight must not wrap around into the budget.
+                    if ((long)cost[current] + edge.weight > maxCost) continue;
                     int newCost = cost[current] + edge.weight;
                     if (cost.TryGetValue(next, out int known) && known <= newCost) continue;
                     cost[next] = newCost;
@@ -78,10 +113,7 @@
                 }
             }
 
-            if (!done.Contains(end)) return null;
-            var path = new List<Node<S_GridIndex>> { end };
-            while (path[0] != start) path.Insert(0, previous[path[0]]);
-            return path;
+            return false;
         }
     }
 }
